Creating media from a location should work for everything callers naturally hold as one. Today a Uri loses its percent escapes before libVLC gets it, so an address containing an escaped space or accented letter is no longer the one the caller built. A plain file path or a relative Uri is also sent as if it were a URL, which libVLC does not accept for local files. Escaped addresses should arrive intact, and anything without "://" should open as a file path. CreateMediaFromLocationRaw should accept strings under the same rules, besides Uri values.

The Uri overload of CreateMediaFromLocation calls location.ToString() and hands the result to the string overload, which encodes it and passes it to libvlc_media_new_location. That looks harmless, but Uri.ToString is meant for display: it returns an unescaped form of the address. libVLC expects a real URL there, so it receives something subtly different from what the Uri represents.

Take a Uri built from file:///media/my%20clip.mp4. Under the present lines ToString gives file:///media/my clip.mp4, and those bytes plus the NUL go to libVLC. An escaped accented letter such as %C3%A9 likewise turns into the bare character. For a local file libVLC may forgive this, but for an HTTP address a raw space in the request is simply malformed. With AbsoluteUri the string stays file:///media/my%20clip.mp4, which is the form a URL consumer is supposed to decode for itself.

The second gap is in the string overload. It sends whatever it is given to libvlc_media_new_location, although the libVLC documentation asks for file:// syntax when that function is to open a local file, and recommends libvlc_media_new_path for paths. So a string like clips/intro.mp4 is offered as a URL with no scheme. A relative Uri made from the same text ends up in the same place, because its ToString yields clips/intro.mp4 too. The class already has CreateMediaFromPath, so the right call exists and only the choice between the two is missing.

I make that choice on whether the string contains "://". Parsing the text with Uri.TryCreate would be the obvious alternative, but libVLC has locations of its own, with schemes and forms that the .NET parser may reject or normalise, and on some platforms a rooted path parses as an absolute file Uri. A plain substring check leaves every string that has a scheme separator byte for byte as it is now. It also keeps a Windows path such as C:\clips\intro.mp4 on the path side, since a drive letter and a colon are not followed by two slashes.

The Uri overload needs two branches, because AbsoluteUri throws InvalidOperationException on a relative Uri, whereas ToString does not. For a relative one I pass OriginalString to the string overload, so clips/intro.mp4 now arrives at CreateMediaFromPath. I do not unescape it: a relative Uri built from a file name holds that name as written, and decoding a literal percent sign would name a different file. Going through the string overload rather than straight to the path function also means that a relative Uri with a URL inside its query still goes to the location function, as it does today.

An absolute Uri, on the other hand, must not go through the "://" check. Some absolute forms, a urn: for instance, have no such separator, and they would be mistaken for file paths. They are absolute by the Uri's own account, so they go directly to the native location call through a small private method, OpenLocation, which the string overload shares. The NUL-terminated UTF-8 conversion then moves into one helper used for both locations and paths, so the bytes for a given string are the same as before.

The static CreateMediaFromLocationRaw accepts only a Uri, which forces anyone holding a string to build one first, and new Uri("clips/intro.mp4") throws because the text is not absolute. A string overload next to it closes that gap and inherits the rules from the instance method. Both need the lazily created instance, so I put the null check and the CreateRaw call in one private accessor. The instance is still created on first use and in the same way, and I leave its lifetime alone.

Existing callers keep compiling, since no signature changes. The video player and the sipwin media code both call CreateMediaFromLocation on their own instances. If they pass an absolute Uri, they get the escaped address; if they pass a string with a scheme, nothing changes for them. A string or relative Uri without "://" is the one input whose native call differs, and that is the intended result. A form like file:/media/a.mp4, with a single slash, would count as a path when given as a string, which I accept; as a Uri it is absolute and normalises properly. A null argument still fails with a NullReferenceException in either overload.

The audio test opens /dev/null through CreateMediaFromPath, so it covers only the shared encoding helper. Tests for this work should pin an absolute Uri with %20 reaching libVLC with the escape intact, a relative Uri and a bare path both opening an existing file, and a string with a scheme passing through unaltered. Reading back the resulting address probably needs something on VlcMedia, which I still have to check; otherwise, playing a small file whose name contains a space is a reasonable substitute.

@@ -1,7 +1,9 @@
 /*
  * Wraps a libVLC instance handle and creates media objects from URLs or file paths. The handle is
- * released on Dispose. The static helpers build an instance with no interface and no config file,
- * and share one lazily created instance for creating media from a location.
+ * released on Dispose. A location may be a URL or a plain file path: a Uri reaches libVLC in its
+ * escaped form, and a string without "://" is opened as a path. The static helpers build an instance
+ * with no interface and no config file, and share one lazily created instance for creating media
+ * from a location.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,36 @@
             if (_Handle == IntPtr.Zero)
                 throw new Exception("unable to initialize vlc");
         }
+        /// <summary>
+        /// An absolute Uri is passed in its escaped form. A relative one is treated like a string,
+        /// exactly as it was written.
+        /// </summary>
         public VlcMedia CreateMediaFromLocation(Uri location)
         {
-            return CreateMediaFromLocation(location.ToString());
+            if (!location.IsAbsoluteUri)
+                return CreateMediaFromLocation(location.OriginalString);
+            // ToString would undo escapes such as %20 and so change the URL that libVLC opens.
+            return OpenLocation(location.AbsoluteUri);
         }
+        /// <summary>
+        /// Takes a URL, which is passed on unchanged, or a file path.
+        /// </summary>
         public VlcMedia CreateMediaFromLocation(string location)
         {
+            if (HasScheme(location))
+                return OpenLocation(location);
+            return CreateMediaFromPath(location);
+        }
+        private VlcMedia OpenLocation(string location)
+        {
             // libVLC takes location strings as NUL-terminated UTF-8 bytes.
-            IntPtr handle = VLC.libvlc_media_new_location(_Handle, Encoding.UTF8.GetBytes(location.ToString() + "\0"));
+            IntPtr handle = VLC.libvlc_media_new_location(_Handle, ToNativeString(location));
             return new VlcMedia(handle);
         }
         public VlcMedia CreateMediaFromPath(string path)
         {
             // The path is passed as NUL-terminated UTF-8, the same as locations.
-            IntPtr handle = VLC.libvlc_media_new_path(_Handle, Encoding.UTF8.GetBytes(path + "\0"));
+            IntPtr handle = VLC.libvlc_media_new_path(_Handle, ToNativeString(path));
             return new VlcMedia(handle);
         }
         /// <summary>
@@ -53,6 +71,18 @@
             VLC.libvlc_audio_set_volume(player.Handle, volume);
         }
 
+
+        /// <summary>
+        /// Only "://" marks a URL. The drive letter of a Windows path does not count as a scheme.
+        /// </summary>
+        private static bool HasScheme(string location)
+        {
+            return location.Contains("://");
+        }
+        private static byte[] ToNativeString(string value)
+        {
+            return Encoding.UTF8.GetBytes(value + "\0");
+        }
 
         public void Dispose()
         {
@@ -75,11 +105,22 @@
         /// Shared by CreateMediaFromLocationRaw and created on first use.
         /// </summary>
         private static VlcInstance _Instance = null;
-        public static VlcMedia CreateMediaFromLocationRaw(Uri location)
+        private static VlcInstance GetSharedInstance()
         {
             if (_Instance == null)
                 _Instance = VlcInstance.CreateRaw();
-            return _Instance.CreateMediaFromLocation(location);
+            return _Instance;
+        }
+        public static VlcMedia CreateMediaFromLocationRaw(Uri location)
+        {
+            return GetSharedInstance().CreateMediaFromLocation(location);
+        }
+        /// <summary>
+        /// Takes a URL or a file path, like the instance method.
+        /// </summary>
+        public static VlcMedia CreateMediaFromLocationRaw(string location)
+        {
+            return GetSharedInstance().CreateMediaFromLocation(location);
         }
         #endregion
     }
